The query parser only breaks a query into rows where " AND (" or " OR (" appears with exactly one space on each side. Three common forms of Advanced Query Syntax come out wrong. NOT is never treated as a row boundary, and "AND NOT" and "OR NOT" are not treated as conjunctions. A conjunction with a line break, a tab, extra spaces or no space before its parenthesis is not split either. These inputs end up as one garbled row or make the constructor throw. The parser should handle all of these. Quoted text and the forms that work today must keep their current results.

Today the constructor builds a quote mask, then runs `IndexOf(" AND (")` and `IndexOf(" OR (")` on the upper-cased mask. It takes the earlier of the two and cuts the row after the leading space and the word, using `conjunctionLength` of 4 or 3. Only those two exact byte patterns end a row. One space before the word and one space between the word and the parenthesis are required. NOT is never searched for at all. Parse has the same narrowness in its right-to-left fill: only the words "AND" or "OR" can set `m_Conjunction`.

The first input I care about is "(a:=b) AND NOT (c:=d)". Neither pattern occurs in it, so the whole string is one row. Parse then produces the columns "(", "a", "=", "b", ")", "AND", "NOT", "(", "c", "=", "d", ")". Walking from the right, ")" sets the conjunction to "." and the right parentheses. Then "d" becomes Value, "=" the operator, "c" the property and "(" the left parentheses. Everything further left is prepended into SearchWords, giving "( a = b ) AND NOT". No exception is raised, so the caller quietly gets one condition plus nonsense search words.

The second input is a query typed on two lines, "(a:=b) AND\r\n(c:=d)". Again no pattern matches and it stays one row. The split separators are only ' ' and ':', so one token is "AND\r\n(c". It has no operator and no leading or trailing parenthesis, so it survives as a single column. From the right: ")" gives ".", "d" goes to Value, "=" to the operator and "AND\r\n(c" to Property. The next column is ")", which lands in LeftParens, and the parenthesis check throws "Bad Left Parenthesis" out of the constructor. Double spaces, a tab, or "AND(" with no space fail in similar ways.

I want one rule that both halves of the class agree on. A row ends just after an AND, OR or NOT that has a space, tab, CR or LF immediately before it, then any run of those characters (possibly none), then a '('. The constructor finds the earliest such word in the mask. Parse splits tokens on the same set of characters plus ':'. Because of that, a row that begins with a line break loses the break when it is tokenised, just as a row beginning with a space loses the space now.

The code itself suggests an alternative: keep the `IndexOf` approach and add more patterns. That means " NOT (", " AND NOT (", " AND(", "\nAND (", "\tOR (" and so on, with a minimum taken over all of them. That explodes combinatorially and still misses runs of two spaces. A regular expression would work, but it brings in a new namespace for a scan that is about twenty lines. A plain left-to-right scan over the mask returns the first match, which is by definition the earliest. That is exactly the "earlier conjunction wins" rule the current code builds by hand with `Int32.MaxValue` sentinels. The sentinels, `andPos`, `orPos`, `conjunctionPos` and `conjunctionLength` all go away, replaced by a single `conjunctionEnd` that is the index just past the word, or -1.

The scan runs on the mask, not the raw text, so the existing guarantee stays. Every character between quotes is 'x', so "plans OR (draft)" inside quotes can never end a row. I upper-case the mask with `ToUpperInvariant`. That maps character by character, so mask indexes still line up with `Aqs_Text` indexes. It also avoids culture-dependent casing, which cannot matter for these three words anyway. The word test needs a boundary on both sides. The preceding character must be row space, which also rules out a word at index 0. After the word, skipping row space must land on '('. So "ORDER (" never matches, because the character after "OR" is a letter, and "BRAND (" never matches, because the character before "AND" is a letter. I guard the length before calling `String.CompareOrdinal` so a word near the end of the mask is never compared past its bounds.

A leading "NOT (author:=x)" has nothing before it, so it stays in its row exactly as today, with NOT in SearchWords. Treating a prefix NOT as a negation of the first row would be a different feature. I leave it alone and say so in the helper's comment.

"AND NOT" needs care in Parse. The splitter cannot end a row between AND and NOT, because no parenthesis follows AND. So the row "(a:=b) AND NOT" reaches Parse with both words as its last two columns. If NOT simply became the conjunction, "AND" would fall into the operator phase and be prepended to Value, giving "b AND". So when the conjunction just taken is NOT and the column before it is AND or OR, I fuse them as typed with one space, for example "AND NOT". I also step the loop index back once so the earlier word is consumed. With that, the first row yields Conjunction "AND NOT", RightParens ")", Value "b", Operator "=", Property "a" and LeftParens "(". The second row, " (c:=d)", yields "." as today. The two-line example now splits into "(a:=b) AND" and "\r\n(c:=d)". The second row tokenises to "(c" and "=d)" because CR and LF are separators, and neither row throws.

The recognition of conjunction words moves into a small static helper on the outer class. It checks against one shared table of AND, OR and NOT, so the splitter and Parse cannot drift apart. The nested row class can call the outer class's private statics by simple name, so no visibility changes are needed. I also put the row-space test in one helper. The separator array in Parse lists the same four characters, and a comment ties them together.

Some existing results must not move, and I check them against the new rule. "(author:=smith) AND (title:=x)" still becomes "(author:=smith) AND" and " (title:=x)". The word ends at index 19, which is the same cut the old `conjunctionPos + conjunctionLength` gave. A quoted "plans OR (draft)" is still one row. "(System.Title:=\"a=b\") in C:\\Docs" has no conjunction word and still parses to the same location. "red System.Kind:=document)" is tokenised identically, since it contains no tabs or line breaks, and still throws "Bad Left Parenthesis". For any string that contains only single spaces, the new separators change nothing.

The visible change for callers is that `Conjunction` can now be "NOT", "AND NOT" or "OR NOT", in the case the user typed. I update its documentation. The window that maps conjunctions to its controls probably only knows AND and OR, so that still has to be checked once this lands. Inputs that used to come back as one mangled row or throw now come back as several clean rows, which is the point. The header comment, the constructor's summary and the fill-loop comment all describe the old " AND (" rule, and I correct each of them.

There is one subtle edge to confirm. A trailing "NOT" at the very end of the last row, as in "(a:=b) NOT", used to land in Location and be stripped down to an empty path by the three-character cut. It now becomes the conjunction instead. That is consistent with how a trailing AND already behaves. A test should pin down the following. "AND NOT" and "OR NOT" split into two rows with the fused conjunction. Line breaks, tabs, doubled spaces and "AND(" all split. "ORDER (" and quoted conjunctions do not split. A leading NOT stays a search word. The existing two-row and single-row cases keep their exact row texts.

@@ -1,10 +1,12 @@
 /*
  * Splits an Advanced Query Syntax string into rows, and each row into named parts. The constructor
- * masks quoted text and cuts the input after each " AND" or " OR" that is followed by " (" outside
+ * masks quoted text and cuts the input after each AND, OR or NOT, in any case, that has a space,
+ * tab or line break before it and a '(' after it, with only such characters between, outside
  * quotes. It wraps each piece in a Parsed_Row and calls Parse on every row in order. Parse
  * tokenises its row, rejoins quoted phrases and splits operators and parentheses off words. It
- * then fills its slots by walking from the end of the row backwards. Items exposes the rows in
- * input order, and a bad parenthesis run in any row throws out of the constructor.
+ * then fills its slots by walking from the end of the row backwards, joining "AND NOT" and
+ * "OR NOT" into one conjunction. Items exposes the rows in input order, and a bad parenthesis
+ * run in any row throws out of the constructor.
  */
 using System;
 using System.Collections;
@@ -30,7 +32,9 @@
         /// <summary>
         /// A null argument throws at the first loop, and an empty one yields no rows. Example:
         /// "(author:=smith) AND (title:=x)" becomes the rows "(author:=smith) AND" and "
-        /// (title:=x)", and the leading space stays with the second row.
+        /// (title:=x)", and the leading space stays with the second row. A row ends just after
+        /// its conjunction word, so "(a:=b) AND NOT\r\n(c:=d)" becomes "(a:=b) AND NOT" and
+        /// "\r\n(c:=d)".
         /// </summary>
         public AQS_Parser(string Aqs_Text)
         {
@@ -40,8 +44,9 @@
             m_Parsed_Rows.Capacity = 25;
 
             String Selected_Text = string.Empty;
-            int andPos, orPos;
-            int conjunctionPos, conjunctionLength;
+            // Index just past the conjunction word that ends the next row, or -1 when the rest of
+            // the input is one row.
+            int conjunctionEnd;
             // Built to the same length as the input, with every character between quote marks
             // replaced by 'x'. A conjunction inside a quoted phrase is therefore never found, and
             // indexes in the mask line up with indexes in Aqs_Text.
@@ -78,35 +83,15 @@
             // so the loop ends.
             while ((!String.IsNullOrEmpty(Aqs_Text)))
              {
-                 if ((andPos = textMask.ToUpper().IndexOf(" AND (")) == -1)
-                 {
-                     // Int32.MaxValue marks "not found" so the other conjunction wins the
-                     // comparison. When neither is found, conjunctionPos fails the length test
-                     // and the rest becomes one row, so conjunctionPos + conjunctionLength is
-                     // never evaluated for it.
-                     andPos = Int32.MaxValue;
-                 }
-                 if ((orPos = textMask.ToUpper().IndexOf(" OR (")) == -1)
-                 {
-                     orPos = Int32.MaxValue;
-                 }
-                 // The earlier conjunction wins. The length takes in the leading space and the
-                 // word but not " (", so " AND (" found at position 15 selects the first 19
-                 // characters and the '(' starts the next row.
-                 if (andPos < orPos)
-                 {
-                     conjunctionPos = andPos;
-                     conjunctionLength = 4;
-                 }
-                 else
-                 {
-                     conjunctionPos = orPos;
-                     conjunctionLength = 3;
-                 }
-
-                 if (conjunctionPos < Aqs_Text.Length)
-                 {
-                     Selected_Text = Aqs_Text.Substring(0, conjunctionPos + conjunctionLength);
+                 // The earliest conjunction wins, and the row takes everything up to the end of
+                 // its word. In "(author:=smith) AND (title:=x)" the word ends at position 19, so
+                 // the first 19 characters form the row and the space before '(' starts the next.
+                 // When no conjunction is found the rest becomes one row.
+                 conjunctionEnd = FindConjunctionEnd(textMask);
+
+                 if (conjunctionEnd > 0 && conjunctionEnd < Aqs_Text.Length)
+                 {
+                     Selected_Text = Aqs_Text.Substring(0, conjunctionEnd);
                  }
                  else
                  {
@@ -142,6 +127,82 @@
         }
 
 
+
+
+
+
+
+        /// <summary>
+        /// The words that can join two rows. They are compared against upper-cased text, so
+        /// "and", "Or" and "NOT" all count.
+        /// </summary>
+        static readonly string[] m_ConjunctionWords = { "AND", "OR", "NOT" };
+
+
+        /// <summary>
+        /// The characters that separate words in a row: a space, a tab or either half of a line
+        /// break. Parse splits its row on the same characters, so both agree on where a word
+        /// begins and ends.
+        /// </summary>
+        static bool IsRowSpace(char c)
+        {
+            return c == ' ' || c == '\t' || c == '\r' || c == '\n';
+        }
+
+
+        /// <summary>
+        /// True for AND, OR or NOT in any case.
+        /// </summary>
+        static bool IsConjunctionWord(string s)
+        {
+            return Array.IndexOf(m_ConjunctionWords, s.ToUpperInvariant()) >= 0;
+        }
+
+
+        /// <summary>
+        /// Scans the quote mask from the left for a conjunction word with row space before it
+        /// and a '(' after it, with nothing but row space between. Returns the index just past
+        /// the first such word, or -1. A word at the very start has nothing before it and never
+        /// ends a row, so a leading "NOT (" stays in its row. Quoted text is all 'x' in the
+        /// mask, so a conjunction inside quotes is never found. Upper-casing keeps the length,
+        /// so the index also fits the unmasked text.
+        /// </summary>
+        static int FindConjunctionEnd(string mask)
+        {
+            string upper = mask.ToUpperInvariant();
+
+            for (int i = 1; i < upper.Length; i++)
+            {
+                if (!IsRowSpace(upper[i - 1]))
+                {
+                    continue;
+                }
+
+                foreach (string word in m_ConjunctionWords)
+                {
+                    if (i + word.Length > upper.Length
+                        || String.CompareOrdinal(upper, i, word, 0, word.Length) != 0)
+                    {
+                        continue;
+                    }
+
+                    // Skip any row space between the word and its '('. A longer word such as
+                    // "ORDER" fails here, because its next character is neither space nor '('.
+                    int next = i + word.Length;
+                    while (next < upper.Length && IsRowSpace(upper[next]))
+                    {
+                        next++;
+                    }
+
+                    if (next < upper.Length && upper[next] == '(')
+                    {
+                        return i + word.Length;
+                    }
+                }
+            }
+
+            return -1;
+        }
 
 
 
@@ -215,8 +276,9 @@
             }
 
             /// <summary>
-            /// AND or OR as typed, or "." when the row ends in a ')' run with no conjunction after
-            /// it, or empty.
+            /// AND, OR or NOT as typed, AND NOT or OR NOT with both words as typed and one space
+            /// between them, or "." when the row ends in a ')' run with no conjunction after it,
+            /// or empty.
             /// </summary>
             public string Conjunction 
             {
@@ -234,7 +296,7 @@
 
             public void Parse()
              {
-                 char[] seperator = { ' ', ':' };
+                 char[] seperator = { ' ', '\t', '\r', '\n', ':' };
                  ArrayList WorkColumns = new ArrayList();
                  ArrayList ParsedColumns = new ArrayList();
                  string[] textToParse;
@@ -246,8 +308,10 @@
                  string parsedText = string.Empty;
 
 
-                 // Spaces and colons both separate tokens, so "author:=smith" gives "author" and
-                 // "=smith". The colon of a drive letter is lost here too and is rejoined near the
+                 // Spaces, tabs, line breaks and colons all separate tokens, so "author:=smith"
+                 // gives "author" and "=smith", and a row that starts on a new line loses its line
+                 // break here. These are the same characters that the constructor treats as row
+                 // space. The colon of a drive letter is lost here too and is rejoined near the
                  // end.
                  textToParse = m_RowText.Split(seperator, StringSplitOptions.RemoveEmptyEntries);
 
@@ -421,7 +485,8 @@
                  parsedText = string.Empty;
 
                  // Fills the slots from the right. Until a conjunction is set, entries go to
-                 // Location; AND or OR in any case sets the conjunction, and a ')' run sets "."
+                 // Location; AND, OR or NOT in any case sets the conjunction, a NOT with AND or OR
+                 // just before it takes that word too, as in "AND NOT", and a ')' run sets "."
                  // and the right parentheses. After that, entries go to Value until an operator is
                  // met, then one goes to Property, one to LeftParens, and all the rest to
                  // SearchWords. "(", "author", "=", "smith", ")", "AND" gives LeftParens "(",
@@ -434,9 +499,21 @@
 
                      if (String.IsNullOrEmpty(m_Conjunction))
                      {
-                         if (parsedText.ToUpper() == "AND" || parsedText.ToUpper() == "OR")
+                         if (IsConjunctionWord(parsedText))
                          {
                              m_Conjunction = parsedText;
+
+                             // "AND NOT" and "OR NOT" are one conjunction. The earlier word is
+                             // taken here and skipped, so it never reaches Value.
+                             if (parsedText.ToUpperInvariant() == "NOT" && i > 0)
+                             {
+                                 string before = ParsedColumns[i - 1] as String;
+                                 if (before.ToUpperInvariant() == "AND" || before.ToUpperInvariant() == "OR")
+                                 {
+                                     m_Conjunction = before + ' ' + parsedText;
+                                     i--;
+                                 }
+                             }
                          }
                          else if (parsedText[0] == ')')
                          {
